When the steps of a sequence wait on each other in a loop, for example A depends on "B" and B on "A", nothing ever starts. The sequence then stalls without any error, and the finish callback never runs. Whatever waits on that callback hangs with no hint of the cause. The sequence should instead report clearly, as soon as it gets stuck, which steps can never start.

`StartReadyActions` goes over every action. It starts the ones that are not yet in `startedActions` and for which `IsReady` holds, meaning no other action with a dependency's name is unfinished. It runs from `Execute` and from `Finish`. If it starts nothing and nothing is still running, no later `Finish` will call it again, so every waiting step waits forever. This happens whenever the dependencies form a cycle, or when a step waits on a step inside such a cycle. It also happens when two actions share a name and each depends on that name. With A depending on "B" and B depending on "A", `Execute` today returns normally and starts nothing. If B is the `isTheLastOne` action, `onFinished` never fires. The owner probably keeps the sequence registered for good.

I want to detect the stall at the moment it becomes certain. An action is in flight exactly when it is in `startedActions` but not in `finishedActions`, and the second set only ever holds started actions. So when the two counts are equal at the end of `StartReadyActions`, nothing is running. That includes anything started in this same pass, which would have raised the started count. At that point, an action that is still unstarted is unready. Its blocker is unfinished and not running, so the blocker is itself unstarted and unready. Adding more actions cannot unblock it either. In that state I throw an `InvalidOperationException` that lists the names of the actions that never started. An empty list, or one where everything has started, means no stall, so nothing is thrown. That covers an `Execute` on an empty sequence and a sequence that simply finished.

The code suggests other options. One is to check for cycles once in `Execute`. But actions can be added after `Execute`, and a step can wait on a cycle without being part of it, so the runtime check is both simpler and exact. Another is to call `onFinished` anyway so the owner is released. That would hide a broken definition and run follow-up work as if every step had happened. Force-starting the stuck steps would break the order the dependencies promise. Throwing keeps the current behaviour for every valid sequence and makes the broken ones visible.

Take a second example: C has no dependencies, D depends on "E", and E depends on "D". `Execute` starts C, started 1 and finished 0, so nothing is thrown. When C finishes, `Finish` calls `StartReadyActions`, which starts nothing. The counts are now 1 and 1, so it throws and names D and E. This throw happens inside the tween callback rather than in the caller's `Execute`. DOTween probably catches and reports it in safe mode, which is still far better than silence. For the A/B cycle the throw comes straight out of `Execute`. Names are deduplicated so that repeated names appear only once.

Tests should cover a few cases. The direct two-step cycle must throw from `Execute`. A cycle reached only after a valid step finishes must surface at that step's finish. A chain with a dependency on a name that no action has must still complete and call `onFinished` without throwing. Sequences whose `isTheLastOne` step finishes before other independent steps must still behave as today, because the check only fires when nothing runs and something is unstarted.

@@ -54,6 +54,9 @@
                 });
             });
         }
+        // Nothing running means no later Finish will call this again.
+        if (startedActions.Count == finishedActions.Count)
+            ThrowIfStalled();
     }
 
     /// <summary>
@@ -73,6 +76,24 @@
         return true;
     }
 
+    /// <summary>
+    /// With nothing running, an action that has not started can never become ready: its
+    /// dependencies form a cycle, or wait on one. Report those actions instead of hanging.
+    /// </summary>
+    private void ThrowIfStalled()
+    {
+        List<string> waiting = new List<string>();
+        foreach (ActionDefine action in actions)
+        {
+            if (!startedActions.Contains(action) && !waiting.Contains(action.name))
+                waiting.Add(action.name);
+        }
+        if (waiting.Count > 0)
+            throw new InvalidOperationException(
+                "SequenceDefine is stuck, these actions depend on actions that can never finish: "
+                + string.Join(", ", waiting.ToArray()));
+    }
+
     private void Finish(ActionDefine action)
     {
         finishedActions.Add(action);
